RegionLogReplicacion is harder to read than its small job warrants. Subscribing to replication messages and receiving them sit inside the section meant for title bar events. Raising OnClosed goes through a helper with a single caller, the log collection is declared in one place and created in another, and queuing one append takes a nested block typed as a thread start. Simplify the class so that each concern sits together and reads directly. Behaviour must not change: Inicializar, OnClosed, message order, dispatcher priority and unsubscribing on close all stay as they are for callers.

The class does three things: it shows a list bound to a collection, it feeds that list from Replication.Instance.OnMessage, and it tells its owner when the title bar asks to close. None of that is wrong today. What bothers me is how much ceremony surrounds it, and that the ceremony hides the order in which things happen. Inicializar and Instance_OnMessage live in the region called Eventos Barra Título, although neither has anything to do with the title bar. Only BarraTitulo_OnClose belongs there.

I want the replication part in a region of its own, placed right after the constructor. The file then follows the life of the control: build it, subscribe and receive messages, close it. I could get a separate region by only putting a boundary in front of Inicializar, but then the unsubscribing would still come before the subscribing. Since Inicializar is the entry point that ControllerConfiguracion calls through the view, it deserves to come early. Its signature and its single statement stay as they are.

The log field is declared without a value and then assigned in the constructor, after InitializeComponent. Nothing about the collection depends on the constructor, so I create it at the declaration and mark it readonly. That also states something the rest of the class relies on: ItemsSource is set once to this instance, and every later append has to go to that same instance. If the field were ever reassigned, the list would silently stop updating, and readonly rules that out. The constructor then only wires the close handler and the binding. The explicit EventHandler wrapper around BarraTitulo_OnClose can go too, because the message subscription already uses a plain method group.

For the append, the present code builds a System.Threading.ThreadStart from an anonymous delegate spread over several lines. No thread is started; the type is there only because BeginInvoke needs some concrete delegate. An Action holding a one-line lambda says what it is. I considered an Action of string taking the collection's Add method, with e.Message passed as an argument. That is shorter still, but it would read e.Message on the sender's thread at the moment of the event, whereas today it is read when the queued work runs. The difference is probably harmless, but this is meant to be a pure simplification, so I keep the read inside the lambda.

SendOnClosed exists to wrap a null check around OnClosed, and BarraTitulo_OnClose is its only caller. If the event starts out with an empty handler, it is never null: outside code can only add and remove its own handlers, and it holds no reference to the empty one. The check becomes unnecessary, the helper shrinks to one call, and that call can stand in the close handler directly beneath the unsubscription. The alternative of keeping the check inline would put a branch in the handler for no benefit. The cost is one trivial delegate per control, which does not matter for a region like this.

Take one message as an example. Suppose the region is initialised and the singleton raises OnMessage with the text "Inicio". Under the present lines a ThreadStart is queued at DispatcherPriority.Render, and when it runs, log goes from zero entries to one, "Inicio". Under the new lines an Action is queued at the same priority on the same dispatcher, and log ends with the same single entry. A second message, "Fin", lands after it in both cases, because both are queued at equal priority in the order they arrive.

Now the close button with nobody subscribed to OnClosed. Today the handler unsubscribes, SendOnClosed finds null and nothing more happens. Afterwards the handler unsubscribes and invokes the empty handler, which does nothing. With one subscriber, that subscriber is called once in both versions, with the control as sender and a fresh System.EventArgs. I keep creating that object rather than switching to the shared empty instance, simply to leave what is handed out untouched.

Some edges deserve attention although I leave them alone. A message queued just before the close is still appended afterwards, because unsubscribing does not cancel work already on the dispatcher. Calling Inicializar twice would subscribe twice and show each message twice, while closing would remove only one of those subscriptions. Both hold before and after, and altering either would be a behavioural decision that does not belong in a tidy-up.

A test would need an STA thread and a running dispatcher. It should pin down that no message appears before Inicializar, that two messages appear in order after it, that closing raises OnClosed exactly once with the control as sender, that closing without subscribers does not throw, and that a message raised after closing is not added. The interface the view exposes the region through still has to be satisfied; an event with an initial value keeps the same public shape, so that holds without touching anything else.

@@ -19,7 +19,7 @@
 	public partial class RegionLogReplicacion : UserControl, IRegionLogReplicacion
     {
 		#region Variables
-    	private ObservableCollection<string> log;
+    	private readonly ObservableCollection<string> log = new ObservableCollection<string>();
         #endregion
 
         #region Constructor
@@ -28,23 +28,13 @@
             InitializeComponent();
             //
             // Evento de botón cerrar
-            this.BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
+            this.BarraTitulo.OnClose += BarraTitulo_OnClose;
             //
-            this.log = new ObservableCollection<string>();
             this.ListBox.ItemsSource = this.log;
         }
     	#endregion
 
-        #region Eventos Barra Título
-        private void BarraTitulo_OnClose(object sender, System.EventArgs e)
-        {
-            // Unsubscribing stops the singleton from delivering further messages to this region
-            // once it is closed.
-            Replication.Instance.OnMessage -= Instance_OnMessage;
-            //
-            SendOnClosed();
-        }
-
+        #region Mensajes de replicación
         public void Inicializar()
         {
             Replication.Instance.OnMessage += Instance_OnMessage;
@@ -54,23 +44,27 @@
         {
             // BeginInvoke queues the append on the control's dispatcher at Render priority without
             // blocking the sender, so the bound collection changes on the dispatcher's thread.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Threading.ThreadStart(delegate
-                {
-                    this.log.Add(e.Message);
-                }));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                new System.Action(() => this.log.Add(e.Message)));
+        }
+        #endregion
+
+        #region Eventos Barra Título
+        private void BarraTitulo_OnClose(object sender, System.EventArgs e)
+        {
+            // Unsubscribing stops the singleton from delivering further messages to this region
+            // once it is closed.
+            Replication.Instance.OnMessage -= Instance_OnMessage;
+            //
+            OnClosed(this, new System.EventArgs());
         }
         
         #endregion
 
         #region Eventos propios
 
-        public event EventHandler<System.EventArgs> OnClosed;
-
-        private void SendOnClosed()
-        {
-            if (OnClosed != null)
-                OnClosed(this, new System.EventArgs());
-        }
+        // The empty handler keeps the event from ever being null, so it can be raised directly.
+        public event EventHandler<System.EventArgs> OnClosed = delegate { };
 
 		#endregion
     }
